Outside side view, an interactive tile turns to a quarter angle once and then stays there. If the player walks past to its other side, the tile keeps its back to them until side view returns. Its bounding box never turns at all, so a wide, thin tile is still bounded as if it were seen side-on.

The tile should keep facing the player while the view is not side-on, without flickering when the player is roughly level with it. Its bounds should always match its current orientation. Side view and freshly initialized tiles must behave as they do now.

The tile has two pieces of state that describe how it stands in the level: the transform, rebuilt by SetTransform when m_bUpdateMatrices is raised, and the bounding box, written at the end of Initialize. Only the first takes any notice of data.Rotation.Y. The box is the mesh extents times 0.01 plus data.Position, and the comment above it says outright that the Y rotation never changes it. So as soon as Update turns the tile, the two disagree.

The turn itself has a second gap. Update picks a side only while data.Rotation.Y is 0. Once the tile is at plus or minus ninety degrees that condition is false, and the only other branch waits for side view. Whichever side the player is on in the first frame out of side view is the side the tile faces for as long as that view lasts.

I treat these as one need, because they share a cause: orientation is decided once and then not followed through. If I let the tile re-face the player but left the box alone, a mesh that is not centred on its origin would swing from one side to the other with its bounds left behind, which makes the mismatch more visible. If I fixed only the box, the tile would be solid in the right place while still showing its back.

Take a mesh with extents (-100, 0, -20) to (100, 50, 20) on a tile at (3, 0, 0). Initialize gives bounds of (2, 0, -0.2) to (4, 0.5, 0.2), which is right at rotation zero. With the player at X 5, Update turns the tile by +90°. Today the box stays two units wide along X and 0.4 deep along Z, although the mesh now runs the other way. With the new behaviour the box becomes (2.8, 0, -1) to (3.2, 0.5, 1), give or take float rounding in the cosine of ninety degrees.

For the facing, start from the same tile at X 3, already turned to +90° by a player at X 5. The player walks to X 1. Today the rotation is not zero and the view is not side-on, so nothing happens. In the new logic the offset is -2, the tile is told to face -90°, the flag goes up, and transform and bounds are rebuilt in the same call.

The obvious way to follow the player is to drop the zero check and compare positions every frame. That flips the tile on any tiny movement when the two X values are nearly equal, and each flip now moves the box too. So I want a dead band: an already turned tile changes side only when the player is more than half a unit past it. In the example, a player at X 2.8 leaves the tile at +90°. Half a unit is a feel choice rather than something the code dictates, so it belongs in a named constant.

The first turn out of side view must not use that band, because there is no previous side to keep. It retains the present strict comparison, so a player exactly level with the tile still gives -90°, and a player slightly to the right still gives +90°. That keeps the first Update after a view change identical to now as far as the angle is concerned.

The natural home for the bounds is SetTransform. Every change of facing already raises m_bUpdateMatrices and goes through it, and Initialize raises the flag before calling it, so one call keeps matrix and box together and unchanged frames still skip all the work. Recomputing the box in Update instead would leave Initialize with its own copy of the formula, which is how the two drifted apart in the first place. One consequence is that anything that raises the flag after moving data.Position now gets a moved box as well, which is what the transform already does.

To turn the box I take its eight corners, run them through data.Transform and collect the new minimum and maximum. Transforming only the two stored corners is not enough: a quarter turn makes one of the old minimum coordinates the larger one, so the result would be an inside-out box. Swapping X and Z by hand would also work for exactly ninety degrees, but it needs a case per sign and would be wrong for any other angle, while the matrix already knows the answer. For quarter turns the box around the turned corners is as tight as one measured from turned vertices, so there is no reason to keep the vertices around.

Rotation zero gets a direct path that uses the present arithmetic, scaled extents plus position. That means a freshly initialized tile has exactly the bounds it has today, and returning to side view restores them without rounding residue. It matters for existing users: tests already call InitializeData on this tile directly and can reasonably rely on the box they get back.

There is one trap in the corner approach. The extents start from the extreme float values with the minimum above the maximum, and if no vertex replaces them they stay inside out. Today that yields an inverted box. Collecting the minimum and maximum over its corners would turn it into a gigantic valid box around everything. So extents whose minimum X exceeds the maximum X take the direct path too and remain inverted, whatever the rotation.

Following the player also means LevelController.Player is read on every frame outside side view, not only on the first. The first turn already needs it, so it is probably available whenever tiles update, but the order in which a level is torn down still has to be checked. A tile given some other non-zero angle from elsewhere is also affected: today it keeps that angle until side view, and afterwards it turns to face the player once they are beyond the band.

Whatever consumes the bounds, probably the collision checks, sees a box that changes when the view changes or the player crosses over. For a mesh centred on its origin, both quarter turns give the same box apart from rounding, so crossing over moves nothing. For an off-centre one, the box swings to the opposite side in Z, and it is worth walking around such a tile to make sure the player does not end up inside it.

Tests should pin the bounds right after InitializeData, the swapped extents after an Update outside side view, and the original bounds after going back to side view. An off-centre mesh is the useful fixture, because a symmetric one cannot tell +90° from -90°. For the facing I would check a crossing from X 5 to X 1 with the tile at X 3, a stop at X 2.8 that must not flip it, and a level player on the first turn giving -90°. A mesh without vertices should keep its inverted box after turning.

@@ -3,8 +3,9 @@
  * axis-aligned bounding box measured from that mesh's vertices, and sprite sizing and frame data
  * read from DisplayManager.TextureData. InitializeData fills a fresh InternalData and then calls
  * Initialize. Initialize needs data.Title and data.Position set first. Each Update turns the tile
- * to ±90° around Y when the view is not side-on, and back to 0 in side view. SetTransform rebuilds
- * data.Transform only when m_bUpdateMatrices has been raised.
+ * to whichever of ±90° around Y faces the player when the view is not side-on, and back to 0 in
+ * side view. SetTransform rebuilds data.Transform and the bounding box together, and only when
+ * m_bUpdateMatrices has been raised.
  */
 using MysticMayhem.Objects;
 using System.Linq;
@@ -14,11 +15,23 @@
 namespace MysticMayhem
 {
     /// <summary>
-    /// SetState, ApplyMovement and Draw are empty here, so Update's facing turn is all the tile
-    /// does each frame.
+    /// SetState, ApplyMovement and Draw are empty here, so Update's facing turn, with the bounding
+    /// box that follows it, is all the tile does each frame.
     /// </summary>
     public class InteractiveTile : AGameObject
     {
+        /// <summary>
+        /// How far past the tile, along X, the player has to be before an already turned tile
+        /// changes sides. It stops the tile flickering while the two are almost level.
+        /// </summary>
+        private const float TurnMargin = 0.5f;
+
+        /// <summary>
+        /// The angle of a turned tile: positive when the player is at a larger X, negative
+        /// otherwise.
+        /// </summary>
+        private static readonly float QuarterTurn = MathHelper.ToRadians(90);
+
         public override void SetState(AniState newState)
         {
         }
@@ -26,7 +39,7 @@
         public override void Initialize()
         {
             // Starting from identity with the flag raised makes the SetTransform call at the end
-            // of Initialize build data.Transform.
+            // of Initialize build data.Transform and place the bounds.
             _rotXMatrixTemp = Matrix.Identity;
             _rotYMatrixTemp = Matrix.Identity;
             _rotZMatrixTemp = Matrix.Identity;
@@ -109,12 +122,8 @@
                 }
             }
 
+            // This also places the bounds, so it has to come after the mesh has been measured.
             SetTransform();
-
-            // The bounds are built from data.Position, not data.Transform, so the Y rotation never
-            // changes them.
-            _modelBounds.Min = (data.MinMesh * 0.01f) + data.Position;
-            _modelBounds.Max = (data.MaxMesh * 0.01f) + data.Position;
         }
 
         public override void InitializeData(Vector3 position, int id, float scale, string displayName)
@@ -142,8 +151,9 @@
         }
 
         /// <summary>
-        /// Row-vector order: rotation first, then translation. The flag is cleared, so unchanged
-        /// frames skip the rebuild.
+        /// Row-vector order: rotation first, then translation. The bounds are placed from the same
+        /// transform, so the two always agree. The flag is cleared, so unchanged frames skip the
+        /// rebuild.
         /// </summary>
         public void SetTransform()
         {
@@ -152,22 +162,80 @@
                 Matrix.CreateTranslation(ref data.Position, out _transMatrixTemp);
                 Matrix.CreateRotationY(data.Rotation.Y, out _rotYMatrixTemp);
                 Matrix.Multiply(ref _rotYMatrixTemp, ref _transMatrixTemp, out  data.Transform);
+                PlaceBounds();
                 m_bUpdateMatrices = false;
             }
         }
 
+        /// <summary>
+        /// Puts the bounding box around the mesh as it currently stands. For example, a mesh that
+        /// reaches from 0 to 200 along X, turned by +90°, gives a box from -2 to 0 along Z,
+        /// relative to the tile's position.
+        /// </summary>
+        private void PlaceBounds()
+        {
+            Vector3 min = data.MinMesh * 0.01f;
+            Vector3 max = data.MaxMesh * 0.01f;
+
+            // An unturned tile only needs the move to its position. Extents that no vertex has
+            // replaced are still inside out, and collecting their corners would turn that empty
+            // box into one that covers the whole level.
+            if (data.Rotation.Y == 0 || min.X > max.X)
+            {
+                _modelBounds.Min = min + data.Position;
+                _modelBounds.Max = max + data.Position;
+                return;
+            }
+
+            Vector3 turnedMin = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+            Vector3 turnedMax = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+
+            // All eight corners are needed, because a turn can make an old minimum the larger
+            // value.
+            foreach (Vector3 corner in new BoundingBox(min, max).GetCorners())
+            {
+                Vector3 v = Vector3.Transform(corner, data.Transform);
+                turnedMin = Vector3.Min(turnedMin, v);
+                turnedMax = Vector3.Max(turnedMax, v);
+            }
+
+            _modelBounds.Min = turnedMin;
+            _modelBounds.Max = turnedMax;
+        }
+
+        /// <summary>
+        /// The Y rotation the tile should have this frame: 0 in side view, otherwise the quarter
+        /// turn toward the player.
+        /// </summary>
+        private float GetFacing()
+        {
+            if (DisplayManager.IsSideView)
+                return 0;
+
+            float playerX = LevelController.Player.Position.X;
+
+            // The first turn has no earlier side to keep, so it ignores the margin. For example,
+            // player X 5 and tile X 3 gives +90°.
+            if (data.Rotation.Y == 0)
+                return playerX > data.Position.X ? QuarterTurn : -QuarterTurn;
+
+            if (playerX > data.Position.X + TurnMargin)
+                return QuarterTurn;
+
+            if (playerX < data.Position.X - TurnMargin)
+                return -QuarterTurn;
+
+            return data.Rotation.Y;
+        }
+
         public override void Update(GameTime gameTime, Camera camera, bool withinPosition)
         {
-            // The turn happens only while Rotation.Y is 0, so once turned, the tile keeps its side
-            // until side view resets it. For example, player X 5 and tile X 3 gives +90°.
-            if (!DisplayManager.IsSideView && data.Rotation.Y == 0)
-            {
-                data.Rotation.Y = MathHelper.ToRadians(LevelController.Player.Position.X > data.Position.X ? 90 : -90);
-                m_bUpdateMatrices = true;
-            }
-            else if (DisplayManager.IsSideView && data.Rotation.Y != 0)
-            {
-                data.Rotation.Y = 0;
+            // The flag is raised only when the facing changes, so a tile that already faces the
+            // right way costs no rebuild.
+            float facing = GetFacing();
+            if (data.Rotation.Y != facing)
+            {
+                data.Rotation.Y = facing;
                 m_bUpdateMatrices = true;
             }
 
